A test can read which SAP transaction, program and user a window's session has, but it cannot navigate that session through the window element. It has to type into the command field or take the raw session object and call it directly, and neither waits for a busy session.

Add the window actions "starttransaction", "endtransaction", "sendvkey" and "waitforidle", and make the "transaction" attribute writable. Navigation on a busy session should wait for a limited time and then fail clearly. Keys should be accepted by number or by names such as "Enter" and "Ctrl+Shift+F3". Also expose "screennumber", so that tests can check where they landed.

The window element already holds everything needed to navigate SAP. It is constructed with the application, the frame window, the session, the connection and the native window, and it serves session data such as the transaction, the program and the busy flag as attributes. What it lacks is the other direction. The only actions it names itself are "activate", "close", "move" and "resize", and those four go directly to the native element.

For any other action name, the element has no SAP handling of its own. If a test invokes "starttransaction" with "VA01" today, the name matches none of the four cases and continues to the native window helpers and then the base class, as the header comment describes for names that are not handled. Neither of those has the session in hand in the way this class does, so this class is the right place to act on it.

There is a workaround, because the attribute switch already returns the raw session and window objects. I do not want to rely on it. Every test would then need the SAP interop types, and every test would have to decide for itself what to do while the session is busy. The four operations I want are small, and they belong behind the same string-based interface that the attributes already use.

I put the new actions behind the "sapwindow" capability check, as the SAP attributes are, and I place them before the fallthrough to the native helpers. The four native window actions are still matched first, so they behave as before. An unknown name still leaves the new switch and reaches the same fallthrough code.

The busy state is the main design point. A scripting call made while the session is waiting for the server probably blocks until the server answers, whereas `Busy` is meant to be polled in that situation. So "starttransaction", "endtransaction" and "sendvkey" first poll `Busy` for up to 30000 milliseconds. If the session is still busy after that, they throw a `System.TimeoutException` that names the action and says it was not carried out. Because the check comes before the SAP call, that message is accurate.

"waitforidle" exposes the same polling to the test, but it returns a bool instead of throwing, because the caller asked a question and may have its own way of handling a slow server. Its optional argument is a timeout in milliseconds, and without it the 30000 millisecond default applies. A timeout of 0 means one look at `Busy` and an immediate answer. A negative timeout is rejected, since it can only be a mistake. The sleep is capped at the remaining time, so a short timeout is not stretched to a full 100 millisecond polling interval.

For "starttransaction" I trim the code and reject an empty one, and then pass the rest through untouched. It is tempting to strip a leading "/n", because users type that in the command field. That would be wrong here, because transaction codes in a customer or partner namespace begin with a slash, and a namespace may itself start with the letter n. Stripping would silently damage such a code, so the comment on the method says that the code is given without the "/n" prefix.

Both transaction actions return `sapSession.Info.Transaction` as it reads afterwards. SAP can refuse a transaction, for example for lack of authorization, and probably reports that in the status bar rather than as an exception. With the input " va01 ", the new code sends "va01" and returns whatever the session then reports, which should be "VA01" on success. A test can compare that value and does not have to assume that the navigation worked.

Making "transaction" writable follows from the attribute already being readable. The setter checks for a string with `AssertArgumentType`, as "testtoolmode" does for a bool, and then uses the same method as the action. It has no return value, so a refused transaction shows up only when the attribute is read again. That is acceptable for a setter, and tests that care can use the action.

"sendvkey" goes to `sapWnd` rather than to the session, because a virtual key belongs to a window and the element may represent a dialog instead of the main window. SAP numbers the function keys regularly: F1 to F12 are 1 to 12, Shift adds 12 and Ctrl adds 24. So a name can be computed without a long table. "F8" gives 8, "Shift+F3" gives 15, and "Ctrl+Shift+F3" gives 3 + 12 + 24, which is 39. "Enter" gives 0.

Plain numbers are accepted as an int or as a string of digits, so keys outside the function key range can still be sent by number. "F13" and "Alt+F4" are rejected with an `ArgumentException` that shows the accepted forms, and a negative int is rejected as out of range. I do not check whether a given key is enabled on the current screen. SAP decides that, and its own exception is more useful than a guess made here.

"screennumber" completes the picture for assertions. Transaction and program often stay the same while the user moves from an initial screen to a detail screen, so without the screen number a test cannot tell from session data whether a key press had any effect. It is a direct read from `sapSession.Info`, next to "program".

One thing outside this class has to be checked. If the framework or its tools keep a list of the attributes and actions declared for "sapwindow", the new names probably need an entry there before they appear in a user interface. Calling them by name on the element does not depend on that as far as this class is concerned, since it matches on the string alone.

Tests should pin down the key names first, because those need no SAP system: "Enter", "F1", "F12", "Shift+F1" as 13, "Ctrl+F1" as 25, lower-case input, "8" as 8, and the rejected forms. With a substitute session, they should show that a session that stays busy makes "waitforidle" with 0 return false, and that an idle one returns true. They should also show that a blank transaction code throws before the session is touched, that a wrong number of arguments throws, and that writing "transaction" starts the trimmed code.

@@ -3,12 +3,18 @@
  * the native Win32 window element for the same handle. Bounds, scrolling into view, window state
  * writes and the basic window actions go to the native element. SAP-specific attributes such as
  * server, version, codepage, transaction and user are served only when the element has the
- * "sapwindow" capability. Any name not handled is tried against the native window helpers and then
+ * "sapwindow" capability, and so are the actions that navigate the session: starting and ending
+ * a transaction, sending a virtual key and waiting until the session is idle. Writing the
+ * transaction attribute starts that transaction.
+ * Any name not handled is tried against the native window helpers and then
  * against the SapFlavorElement base. Equality is decided by session id, transaction and title,
  * while replacement is decided by native window handle.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
+using System.Threading;
 using System.Windows.Forms;
 using Interop.SAPFEWSELib;
 using Ranorex;
@@ -27,6 +33,18 @@
         private readonly GuiSession sapSession;
         private readonly GuiConnection sapConnection;
         private readonly GuiApplication sapApp;
+
+        // Time in milliseconds that the session actions wait for a busy session.
+        private const int DefaultIdleTimeout = 30000;
+        // Pause in milliseconds between two reads of the busy flag.
+        private const int IdlePollInterval = 100;
+
+        // SAP numbers its virtual keys regularly: Enter is 0, F1 to F12 are 1 to 12, Shift adds
+        // 12 and Ctrl adds 24.
+        private const int EnterVKey = 0;
+        private const int FunctionKeyCount = 12;
+        private const int ShiftVKeyOffset = 12;
+        private const int CtrlVKeyOffset = 24;
 
         /// <summary>
         /// The SAP window is passed to the base as a GuiVComponent through an as-cast, together
@@ -163,6 +181,7 @@
                     case "systemname":
                         return sapSession.Info.SystemName;
                     case "transaction":
+                        // Can also be written, which starts the given transaction.
                         return sapSession.Info.Transaction;
                     case "username":
                         return sapSession.Info.User;
@@ -176,6 +195,9 @@
                         return sapSession.TestToolMode != 0;
                     case "program":
                         return sapSession.Info.Program;
+                    case "screennumber":
+                        // Tells apart the screens of one program within the same transaction.
+                        return sapSession.Info.ScreenNumber;
                     // These three names return the COM objects themselves rather than values taken
                     // from them.
                     case "sapapp":
@@ -218,12 +240,91 @@
                     return nativeWindow.InvokeAction(element, name, args);
             }
 
+            //Handle actions that navigate the SAP session
+            if (element.HasCapability("sapwindow"))
+            {
+                switch (name)
+                {
+                    case "starttransaction":
+                        CheckActionArguments(name, args, 1, 1);
+                        AssertArgumentType(typeof(string), args[0]);
+                        return StartSessionTransaction((string)args[0]);
+                    case "endtransaction":
+                        CheckActionArguments(name, args, 0, 0);
+                        RequireIdleSession(name);
+                        sapSession.EndTransaction();
+                        return sapSession.Info.Transaction;
+                    case "sendvkey":
+                        CheckActionArguments(name, args, 1, 1);
+                        int vkey = ToVKey(args[0]);
+                        RequireIdleSession(name);
+                        sapWnd.SendVKey(vkey);
+                        return null;
+                    case "waitforidle":
+                        CheckActionArguments(name, args, 0, 1);
+                        if (args == null || args.Length == 0)
+                            return WaitForIdleSession(DefaultIdleTimeout);
+                        AssertArgumentType(typeof(int), args[0]);
+                        return WaitForIdleSession((int)args[0]);
+                }
+            }
+
             object retVal;
 
             if (nativeWindow.NativeWindowInvokeAction(element, name, args, out retVal))
                 return retVal;
 
             return base.InvokeAction(element, name, args);
+        }
+
+        /// <summary>
+        /// Starts a transaction and returns the one the session is in afterwards, which differs
+        /// from the requested one if SAP refuses it. The code is given without the "/n" prefix of
+        /// the command field; a leading slash is kept because it may belong to a namespace.
+        /// </summary>
+        private string StartSessionTransaction(string transaction)
+        {
+            string code = transaction == null ? string.Empty : transaction.Trim();
+            if (code.Length == 0)
+                throw new System.ArgumentException("The transaction code must not be empty.", "transaction");
+
+            RequireIdleSession("starttransaction");
+            sapSession.StartTransaction(code);
+            return sapSession.Info.Transaction;
+        }
+
+        /// <summary>
+        /// Polls the busy flag until the session is idle. Returns false if it is still busy when
+        /// the timeout in milliseconds is over; a timeout of 0 reads the flag once.
+        /// </summary>
+        private bool WaitForIdleSession(int timeout)
+        {
+            if (timeout < 0)
+                throw new System.ArgumentOutOfRangeException("timeout", "The timeout must not be negative.");
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (sapSession.Busy)
+            {
+                long remaining = timeout - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    return false;
+                Thread.Sleep((int)System.Math.Min(IdlePollInterval, remaining));
+            }
+            return true;
+        }
+
+        private void RequireIdleSession(string action)
+        {
+            if (!WaitForIdleSession(DefaultIdleTimeout))
+                throw new System.TimeoutException("The SAP session is still busy after " + DefaultIdleTimeout
+                    + " ms, so '" + action + "' was not carried out.");
+        }
+
+        private static void CheckActionArguments(string action, object[] args, int min, int max)
+        {
+            int count = args == null ? 0 : args.Length;
+            if (count < min || count > max)
+                throw new System.ArgumentException("Wrong number of arguments for action '" + action + "': " + count + ".", "args");
         }
 
         public override void SetAttributeValue(Element element, string name, object value)
@@ -243,10 +344,79 @@
                     return;
             }
 
+            if (name == "transaction" && element.HasCapability("sapwindow"))
+            {
+                AssertArgumentType(typeof(string), value);
+                StartSessionTransaction((string)value);
+                return;
+            }
+
             if (nativeWindow.NativeWindowSetAttributeValue(element, name, value))
                 return;
 
             base.SetAttributeValue(element, name, value);
+        }
+
+        /// <summary>
+        /// Converts an action argument to a SAP virtual key number. Whether the key is enabled on
+        /// the current screen is left to SAP.
+        /// </summary>
+        private static int ToVKey(object key)
+        {
+            int vkey;
+            if (key is int)
+                vkey = (int)key;
+            else if (!TryParseVKey(key as string, out vkey))
+                throw new System.ArgumentException("'" + key + "' is not a SAP virtual key. Use a number, 'Enter' or a "
+                    + "function key such as 'F8' or 'Ctrl+Shift+F3'.", "key");
+
+            if (vkey < 0)
+                throw new System.ArgumentOutOfRangeException("key", "A SAP virtual key must not be negative.");
+            return vkey;
+        }
+
+        /// <summary>
+        /// Accepts a plain number, "Enter", or F1 to F12 with optional Shift and Ctrl, for example
+        /// "Ctrl+Shift+F3" for 39. Upper and lower case are not distinguished.
+        /// </summary>
+        private static bool TryParseVKey(string text, out int vkey)
+        {
+            vkey = EnterVKey;
+            if (text == null)
+                return false;
+
+            text = text.Trim();
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out vkey))
+                return true;
+
+            if (string.Equals(text, "Enter", System.StringComparison.OrdinalIgnoreCase))
+            {
+                vkey = EnterVKey;
+                return true;
+            }
+
+            int offset = 0;
+            string[] parts = text.Split('+');
+            for (int i = 0; i < parts.Length - 1; i++)
+            {
+                string modifier = parts[i].Trim().ToLowerInvariant();
+                if (modifier == "shift" && offset != ShiftVKeyOffset && offset != ShiftVKeyOffset + CtrlVKeyOffset)
+                    offset += ShiftVKeyOffset;
+                else if (modifier == "ctrl" && offset < CtrlVKeyOffset)
+                    offset += CtrlVKeyOffset;
+                else
+                    return false;
+            }
+
+            string functionKey = parts[parts.Length - 1].Trim();
+            int number;
+            if (!functionKey.StartsWith("F", System.StringComparison.OrdinalIgnoreCase)
+                || !int.TryParse(functionKey.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number < 1 || number > FunctionKeyCount)
+                return false;
+
+            vkey = number + offset;
+            return true;
         }
 
         public override LinkedList<FlavorElement> GetChildLineageFromPoint(Point screenLocation, out FindRefineMode refineMode)
